The day-recharge panel can show a stale current-recharge figure. When the day-recharge data is missing, or has no target table, all rows are hidden but the recharge text keeps whatever it last showed, for example "500+" from an earlier refresh. The text should always match the present data. With no data it should read 0. With data but no targets it should show the day's actual recharge.

After setting the description and time range, the refresh handler hides every pooled row. It then fills rows only when `DayRechargeData` is non-null and its `TargetStatus` is non-null. The only place `m_TxtCurRecharge` is written is at the end of the `datas != null` branch, after the rows are built. So there are two paths that leave the label alone. The first is when `datas` is null, where the outer `if` is skipped. The second is an early `return` when `TargetStatus` is null. The comment above the hiding loop even states this: the panel shows no rows and the recharge text keeps its old value.

That is a real inconsistency, not a harmless default. The panel is refreshed on every notification and every `ShowView`, so the label may be left over from a different moment. Suppose the last good refresh had `CurDayRecharge` 620 over a top level of 500. The label reads "500+". If the next refresh finds `datas` null, the rows vanish but "500+" stays. Under the new lines the label reads "0". Suppose instead that `datas` exists with `CurDayRecharge` 120 but `TargetStatus` is null. Today the label again keeps its previous value. Under the new lines it reads "120".

For the missing-target case I show `CurDayRecharge` as a plain number rather than going through the capping branch. The cap depends on `GetMaxLevelRecharge()`, which probably derives from the target configuration. Calling it when there are no targets is at best meaningless and may not be safe without checking that method. The day's recharge itself is still a valid figure, so showing it uncapped is the honest value. For the missing-data case there is no figure at all. "0" matches what the label would show for a day with no recharge. It will be overwritten by the next notification once data arrives.

I keep the existing structure rather than turning the outer `if` into an early return. That rewrite would reindent the whole row-building loop for no behavioural gain. Instead, the `TargetStatus` check gains a body that sets the label before returning, and the outer `if` gains an `else` that sets "0". The comment about the label keeping its old value becomes false, so I rewrite it to describe the new behaviour. Row handling is untouched: every row is still hidden first, and nothing is shown on either empty path.

A test should drive the handler through three states in sequence. The first is full data with a recharge above the top level, expecting the "+" text. The second is data with a null `TargetStatus`, expecting the plain recharge number. The third is null data, expecting "0". In every state no stale row or text from the previous state should remain. The normal path, with exactly-at-max and below-max values, must still produce the same text as before.

@@ -86,8 +86,8 @@
         m_TimeRange.text = data.BeginTime + " - " + data.EndTime;
         DayRechargeData datas = ActivityLogic.Instance.GetActivityData().DayRechargeData;
         // Every pooled row is hidden first, so rows past the current key count stay hidden. With
-        // null data or null TargetStatus the panel shows no rows and the recharge text keeps its
-        // old value.
+        // null data or null TargetStatus the panel shows no rows, and the recharge text is still
+        // rewritten so it never keeps a value from an earlier refresh.
         for (int i = 0; i < m_Elems.Count; i++)
         {
             m_Elems[i].gameObject.SetActive(false);
@@ -95,7 +95,11 @@
         if (datas != null)
         {
             if(datas.TargetStatus == null)
+            {
+                // No targets to list or cap against, but the day's recharge is still known.
+                m_TxtCurRecharge.text = datas.CurDayRecharge.ToString();
                 return;
+            }
             // Keys are copied for index access. Row order follows the dictionary's enumeration
             // order.
             List<int> keys = new List<int>(datas.TargetStatus.Keys);
@@ -133,5 +137,10 @@
                 m_TxtCurRecharge.text = datas.CurDayRecharge.ToString();
             }
         }
+        else
+        {
+            // No recharge data yet: show nothing recharged rather than an old figure.
+            m_TxtCurRecharge.text = "0";
+        }
     }
 }
